When a rendering pass ends, the worker thread tells the template that the pass is complete and then signals the waiting caller. If telling the template fails, the exception escapes the thread: the failure is never reported, the caller is never signalled, and the whole process can go down. A failure at this point should be reported the same way as a rendering failure, and the caller should still be released. If rendering had already failed, that first error must stay the reported one. Callers also need to be able to find out whether the template was actually told.

The worker method does three things in a row. It renders inside a try with two catch clauses, it sends a ParseComplete node to the template, and it sets renderingDone. Only the first step is protected. The call to e.RebuildTemplate.SplitSolution sits after the catch clauses, so anything it throws leaves the thread's entry method. On .NET an exception that leaves a thread like that is unhandled and normally ends the process, background thread or not.

Even where a host keeps the process alive, the result is bad. The Set call comes after the send, so it is skipped and anyone waiting on the event without a timeout stays blocked. The error field also stays null if rendering itself went well, so nothing records what happened. The header comment says a waiter is released even when rendering fails. That holds for rendering, but not for the step right after it.

Take a pass where rendering succeeds and the send throws an InvalidOperationException with the message "queue closed". Under the present lines, error is null, the event is never set and the exception goes unhandled. Under the new lines, the exception is caught in SendCompletion, CopyTextFile returns a PdfRenderingError of type UnhandledException with the message "queue closed", CompletionSent is false, and the event is set.

The smallest remedy would be a finally around the existing body that sets the event. I don't think that is enough. The waiter might be released, but the exception would still escape, and the caller would have no error to look at. Another option is to move the send into the existing try, after the render call. That breaks the property the present comment cares about, because a rendering exception would then jump past the send and the template would not hear that the pass is over. The two steps need separate handling, so I split them into RenderTemplate and SendCompletion and leave SplitSolution to run them in order and signal at the end.

Both steps can now fail in one pass, so I need a rule for which error wins. I keep the first. When rendering has already thrown, a broken template or renderer state probably explains the second failure too, and overwriting would hide the cause behind its symptom. For example, if rendering throws a PdfException with "bad page" and the send then throws "queue closed", CopyTextFile still gives GenericError with "bad page". RecordError holds that rule in one place, and neither step has to know about the other.

Keeping only the first error leaves a gap: in that double failure the caller sees "bad page" and cannot tell that the template was never told. That matters because whatever reads the template's nodes probably waits for ParseComplete, and it would wait in vain. A small boolean, CompletionSent, closes the gap. It becomes true only after the send returns, so it is false on any exception from building the node or handing it over. I prefer this to adding text to the error message, since callers may show that message to users as it stands.

The mapping from exception to error type stays as it is: PdfException becomes GenericError and everything else becomes UnhandledException. With two steps needing it, four catch clauses would repeat the same pair, so RecordError makes the choice from the exception's type and each step has a single catch. A render that throws a PdfException with "bad page" and is followed by a good send gives the same GenericError and message as today, and CompletionSent is true. A clean pass leaves the error null, again with CompletionSent true.

Setting the event moves into a finally in SplitSolution. With both steps catching their own exceptions this is mostly a backstop, but one path remains: RecordError reads renderer.DetachControl, and if that read throws, the exception still leaves the worker. I don't try to swallow that, because there would be no sound way to build the error object. The finally at least attempts the signal, and it states the rule that signalling comes last whatever happens.

Order matters for visibility across threads. Both the error and the new boolean are plain fields written by the worker before Set, and a caller reads them after its wait returns, so the event provides the ordering and neither field needs to be volatile. The comments on both properties say to read them only after renderingDone is set. A caller that peeks earlier may see false simply because the pass is still running.

There is one effect on existing callers. CopyTextFile can now be non-null although the render call succeeded, in a case where the process would previously have been at risk. Callers that treat any error as a failed pass should be fine with that, but it is worth checking whether any of them assumes the error always comes from rendering. The header comment and the property's summary both describe the narrower meaning, so they have to change too.

Tests should cover four passes: both steps succeed, only rendering throws, only the send throws, and both throw. Each should wait on the event with a timeout, then check the error's type and message and the value of CompletionSent. The double failure is the one most worth pinning down, since it fixes both the first-error rule and the reason the boolean exists. The rendering-only case should also confirm that the template still receives its ParseComplete node.

@@ -2,9 +2,10 @@
  * Runs one rendering pass on a dedicated background thread and reports the outcome through a
  * shared event and an error property. The constructor only prepares the thread; ProcessFunction
  * starts it, and a caller then waits on the ManualResetEventSlim passed in before reading
- * CopyTextFile. The thread renders the template and records any exception as a PdfRenderingError.
- * In every case it then sends a completion node to the template before signalling the event, so a
- * waiter is released even when rendering fails.
+ * CopyTextFile and CompletionSent. The thread renders the template and then sends a completion
+ * node to it, whether or not rendering succeeded. The first exception from either step is recorded
+ * as a PdfRenderingError, and the event is signalled after both, so a waiter is released even when
+ * rendering or sending the completion node fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private PdfRendererSettings renderSettings;
         private ManualResetEventSlim renderingDone;
         private PdfRenderingError error;
+        private bool completionSent;
 
         internal DatabaseDictionary(BuilderProvider renderer, TemplateEventArgs e, double renderingBufferWidth, PdfRendererSettings renderSettings, Dictionary<string, string> dictionary, ManualResetEventSlim renderingDone)
         {
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Stays null unless the rendering call threw; the worker thread assigns it, so read it
-        /// only after renderingDone is set.
+        /// Stays null unless rendering or sending the completion node threw; if both did, it
+        /// describes the rendering failure. The worker thread assigns it, so read it only after
+        /// renderingDone is set.
         /// </summary>
         internal PdfRenderingError CopyTextFile
         {
@@ -55,10 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// True if the completion node was handed to the template without an exception. The worker
+        /// thread assigns it, so read it only after renderingDone is set.
+        /// </summary>
+        internal bool CompletionSent
+        {
+            get
+            {
+                return this.completionSent;
+            }
+        }
+
         private void SplitSolution()
         {
-            DatabaseResolver container;
+            try
+            {
+                RenderTemplate();
+                SendCompletion();
+            }
+            finally
+            {
+                // Set last, so a waiting thread resumes only after the outcome fields are assigned
+                // and sending the completion node has been attempted.
+                this.renderingDone.Set();
+            }
+        }
 
+        private void RenderTemplate()
+        {
             try
             {
                 // Both sizes come from renderingBufferWidth: dividing by 72 and multiplying by the
@@ -72,23 +100,37 @@
                         renderSettings,
                         dictionary);
             }
-            catch (PdfException exc)
+            catch (Exception exc)
             {
-                error = new PdfRenderingError(renderer.DetachControl, PdfRenderingErrorType.GenericError, exc.Message);
+                RecordError(exc);
+            }
+        }
+
+        private void SendCompletion()
+        {
+            try
+            {
+                // Sent whether or not rendering succeeded; it carries no container.
+                DatabaseResolver container = new DatabaseResolver(PdfRenderCommand.ParseComplete, null, 999);
+                this.e.RebuildTemplate.SplitSolution(container, renderSettings);
+                this.completionSent = true;
             }
             catch (Exception exc)
             {
-                error = new PdfRenderingError(renderer.DetachControl, PdfRenderingErrorType.UnhandledException, exc.Message);
+                RecordError(exc);
             }
+        }
 
-            // Built after the try/catch so the completion command reaches the template whether or
-            // not rendering succeeded; it carries no container.
-            container = new DatabaseResolver(PdfRenderCommand.ParseComplete, null, 999);
-            this.e.RebuildTemplate.SplitSolution(container, renderSettings);
-
-            // Set last, so a waiting thread resumes only after the error field is assigned and the
-            // completion node has been sent.
-            this.renderingDone.Set();
+        private void RecordError(Exception exc)
+        {
+            // Keep the first failure: a later one is likely only a consequence of it.
+            if (this.error == null)
+            {
+                PdfRenderingErrorType errorType = exc is PdfException
+                    ? PdfRenderingErrorType.GenericError
+                    : PdfRenderingErrorType.UnhandledException;
+                this.error = new PdfRenderingError(renderer.DetachControl, errorType, exc.Message);
+            }
         }
 
         /// <summary>
